Recording the use of a nudge through INudge takes a plain int, although the manager works with NudgeItem. Callers holding a NudgeItem must cast it by hand, and nothing stops them counting NoItem or an undefined value. IncrementNudgeUsecount should also accept a NudgeItem directly, ignoring NoItem and undefined values. Existing int calls and classes implementing INudge must keep working unchanged, so that counts refer only to real items.

INudge declares IncrementNudgeUsecount with an int parameter, and its own comment admits the mismatch: the manager's IncrementUseCount takes NudgeItem, so a caller with a named item has to cast. C# has no implicit conversion from an enum to int, so the cast is unavoidable at every such call. It also discards the one thing the type knows, namely whether the value names an item at all. The int signature accepts any number, and the contract says nothing about values that stand for no item.

The obvious move is to change the parameter to NudgeItem, but HomeViewModel implements INudge with a public IncrementNudgeUsecount(int), so that would break it and any caller passing an int. Adding a second member to the interface has the same cost for implementers, unless it carries a default body, and that depends on the target runtime supporting such bodies. An extension method on INudge avoids both problems: the interface keeps its exact members, every implementer gets the typed form without being touched, and the cast lives in one place. I keep the same method name, because it is the same operation with a better-typed argument.

Overload resolution keeps the two forms apart. An int argument still binds to the interface method, since an applicable instance method always wins over an extension. That includes a literal 0, which could convert to either type. A NudgeItem argument does not fit the int parameter, so the compiler falls through to the extension. One small limit is that code inside a class implementing INudge has to write this. in front of the call to reach the extension.

Take QuickButtonsAll. Today the caller writes the cast and passes 9906; with the extension the caller passes the enum value and the implementation still receives 9906. Take NoItem, which is 0. Today a cast passes 0 on to the implementation, and what happens next is up to that implementation. With the extension the call returns before reaching it. The same goes for a number cast to NudgeItem that has no name in the enum. I use Enum.IsDefined for that and not a numeric range, so an item added later is accepted without a second bound to maintain. NoItem needs its own comparison because it is itself a defined name.

The comment on the int method should point to the typed form, and the file header should mention it next to the two contracts. A test can use a small fake INudge that records the ints it receives: QuickButtonsAll should yield exactly one call with 9906, while NoItem and an undefined value should yield none. One more case should pass a plain int 0 and see it arrive, which pins down that the existing path is not filtered.

@@ -1,7 +1,8 @@
 /*
  * Declares the nudge enums (levels, arrow and layout directions, tip groups and types, numbered
  * items) and two contracts: a per-view nudge that sets, handles and counts its message, and a
- * manager that tracks, shows, counts and resets nudges and raises state events.
+ * manager that tracks, shows, counts and resets nudges and raises state events. An extension of
+ * the per-view contract counts the use of a nudge by its NudgeItem instead of a plain int.
  */
 using CyveZo.App.Model;
 using Gandalf.Managers.StartupManager.Rules;
@@ -93,9 +94,34 @@
         void NudginghandleNoThanks();
         /// <summary>
         /// Takes the item as a plain int, while the manager's IncrementUseCount takes NudgeItem;
-        /// casting QuickButtonsAll, for example, gives 9906.
+        /// casting QuickButtonsAll, for example, gives 9906. A caller that holds a NudgeItem can
+        /// pass it as it is to the extension in NudgeUseCountExtensions.
         /// </summary>
         void IncrementNudgeUsecount(int nudgeItem);
+    }
+
+    public static class NudgeUseCountExtensions
+    {
+        /// <summary>
+        /// Counts one use of a named item. NoItem (0) and values that the enum does not define
+        /// stand for no nudge, so they are ignored and never reach the view.
+        /// </summary>
+        public static void IncrementNudgeUsecount(this INudge nudge, NudgeItem nudgeItem)
+        {
+            if (!IsRealItem(nudgeItem))
+            {
+                return;
+            }
+
+            nudge.IncrementNudgeUsecount((int)nudgeItem);
+        }
+
+        private static bool IsRealItem(NudgeItem nudgeItem)
+        {
+            // NoItem is a defined name too, so IsDefined alone would let it through.
+            return nudgeItem != NudgeItem.NoItem
+                && Enum.IsDefined(typeof(NudgeItem), nudgeItem);
+        }
     }
 
     public interface INudgingManager
